The oscilloscope window works out the highest and lowest voltage of every received frame, but gives no help in finding where on the trace they occur. The user has to aim a cursor by eye and then walk it with Left and Right one microsecond at a time, which is slow and imprecise on a long frame.

Ctrl+PageUp should put a measuring cursor on the highest sample of the last frame and Ctrl+PageDown on the lowest, with the readouts following. The cursor last in use should move, or the first one if neither has been used. Left and Right should then continue from there.

The loop in SetData already compares every sample with maxVal and minVal, so at some moment it knows exactly which point is the peak. It keeps only the voltage, though, and the index i is forgotten as soon as the next sample is examined. The window therefore knows how high the peak is but not when it happens, and that is all that stands between the present code and a jump to it.

On the keyboard side, the handler only understands Left and Right. Its own comment says each press moves the last-moved cursor by one chart unit, which is 1 µs. That is good for fine adjustment and poor for travel: a peak 400 µs away takes 400 steps, and the user still has to judge by eye when to stop.

I want to remember the two positions as MaxPointIndex and MinPointIndex, set in the same branches that update maxVal and minVal. The alternative is to search YPoints when the key is pressed. That would need less state, but it repeats a search the loop has just done, and it could settle on a different sample if the two comparisons ever drifted apart. Recording the index beside the voltage ties the position to the same test.

Take a frame whose volts are 0.5, 3, 3 and -2, plotted at 0, 2, 4 and 6 µs. Under the present lines the loop ends with maxVal 3 and minVal -2 and nothing else about them. Under the new lines it ends with the same two voltages plus MaxPointIndex 1 and MinPointIndex 3. Ctrl+PageUp then places the cursor at 2 µs and Ctrl+PageDown at 6 µs. The equal peak at 4 µs is not chosen, because the comparison is strict and the first sample to reach the value keeps it. That seems the natural choice for a flat top: the cursor lands on its leading edge.

The position comes from XPoints, not from multiplying the index by the present sampling interval. XPoints holds what was actually plotted for that frame, so the cursor lands on the drawn sample even if the interval has been changed since and no new frame has arrived. The comment on those lists mentions only reading the voltage under a cursor, so it has to mention this second use as well.

Both indices go back to -1 at the start of each frame that is processed, and they start at -1 too. Before the first frame, or after an empty one, no sample exists, so JumpToPoint returns without touching the chart. Without the reset, an empty frame following a full one would leave an old index pointing into a new empty list, and the key press would throw. The reset sits next to the statements that create the new lists, which keeps the two in step.

Choosing the cursor needs some care. CursorToMove can be null when nothing has been moved yet, and the arrow keys do nothing in that case. A jump does not need a starting position, so it can fall back to Cursor1 and be useful straight away. I also do not want to trust CursorToMove blindly: the chart probably reports other cursors through the same event, and a threshold cursor is positioned in volts, so a time value would make no sense there. Moving Cursor2 only when it was the last one used, and Cursor1 otherwise, covers both cases. After the jump that cursor becomes CursorToMove, so Left and Right nudge it from the peak, and its comment has to say so.

For the keys, plain PageUp and PageDown are risky, because a focused slider or scrolling area normally reacts to them, and this window has gain and threshold controls. Requiring Ctrl alone leaves the plain keys as they are. For the two new combinations I mark the event as handled, so a focused control does not act on the same press. The check comes before the arrow logic and returns, and everything from dir onwards works as it does today.

The jump happens once per press and does not track the peak. When the next frame arrives the cursor stays where it was put, as it does after a click. Continuous tracking would be a different feature, and it would fight with anyone trying to compare successive frames at a fixed time.

A test should pin down the four-sample frame above in both directions, including the tie. It should also cover a key press before any frame, an empty frame after a full one, a first jump that places Cursor1, and a jump after Cursor2 was moved that leaves Cursor1 alone. A final check is that Right after a jump to 2 µs moves that same cursor to 3 µs.

@@ -107,7 +107,8 @@
         public string Btn3Width => GetBtnWidth(3);
 
         /// <summary>
-        /// Cursor most recently reported as moved by the chart; the arrow keys nudge this one.
+        /// Cursor most recently reported as moved by the chart or placed by JumpToPoint; the arrow
+        /// keys nudge this one.
         /// </summary>
         ChartCursor CursorToMove = null;
 
@@ -155,11 +156,22 @@
         ChartCurve2D DataCurve = new ChartCurve2D("Data", 1024, SKColors.Blue, 2);
 
         /// <summary>
-        /// Kept from the last frame so GetCursorVal can read the voltage under a cursor.
+        /// Kept from the last frame so GetCursorVal can read the voltage under a cursor and
+        /// JumpToPoint can place a cursor on a sample.
         /// </summary>
         private List<double> XPoints = new List<double>();
 
         private List<double> YPoints = new List<double>();
+
+        /// <summary>
+        /// Index of the first highest sample of the last frame; -1 means there is no sample.
+        /// </summary>
+        private int MaxPointIndex = -1;
+
+        /// <summary>
+        /// Index of the first lowest sample of the last frame; -1 means there is no sample.
+        /// </summary>
+        private int MinPointIndex = -1;
 
         #endregion Fields   
 
@@ -347,6 +359,8 @@
             Double minVal = Double.MaxValue;
             Double maxVal = Double.MinValue;
             Double avgVal = 0;
+            MaxPointIndex = -1;
+            MinPointIndex = -1;
             XPoints = new List<double>();
             YPoints = new List<double>();
             // X is in microseconds; for example, with MksPerPoint 2, sample 10 is plotted at x =
@@ -362,10 +376,16 @@
                 YPoints.Add(y);
 
                 if (y > maxVal)
+                {
                     maxVal = y;
+                    MaxPointIndex = i;
+                }
 
                 if (y < minVal)
+                {
                     minVal = y;
+                    MinPointIndex = i;
+                }
 
                 avgVal += y;
             }
@@ -545,11 +565,38 @@
         }
 
         /// <summary>
+        /// Places a measuring cursor on a sample of the last frame: Cursor2 if it was the last one
+        /// moved, otherwise Cursor1. The cursor does not need to have a position beforehand.
+        /// </summary>
+        private void JumpToPoint(int index)
+        {
+            // No frame has arrived yet, or the last one was empty.
+            if (index < 0)
+                return;
+
+            // Any other cursor, such as the threshold one, is never moved to a time position.
+            var cursor = CursorToMove == Cursor2 ? Cursor2 : Cursor1;
+
+            DataChart.SetCursorPosition(XPoints[index], cursor.Name);
+            CursorToMove = cursor;
+            UpdateCursors();
+        }
+
+        /// <summary>
         /// Left and Right move the last-moved cursor by one chart unit (1 µs), then the readouts
-        /// are recomputed here directly.
+        /// are recomputed here directly. Ctrl+PageUp and Ctrl+PageDown jump to the highest and the
+        /// lowest sample of the last frame.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                JumpToPoint(e.Key == Key.PageUp ? MaxPointIndex : MinPointIndex);
+                // Keeps a focused control from acting on the same key press.
+                e.Handled = true;
+                return;
+            }
+
             int dir = 0;
             if (e.Key == Key.Left)
                 dir = -1;
